An impulse that enters the city never weakens as it travels. Each building relays exactly the magnitude it received, so the minimum-magnitude check can only stop a chain at its very first hop. After that, a wave runs on until it runs out of neighbours. Designers want a way to make the wave fade from building to building, with a per-hop falloff factor they can bind in the building containers as an ImpulseFalloff. Buildings without such a binding must behave exactly as they do today, and the minimum should stop a wave once it has faded far enough.

Today the control subscribes to impulse commands once the city is initialized. Each impulse does three things: it pushes the rigidbody with a vertical force of the command's magnitude, it schedules a delayed relay to the opposite neighbour, and it emits a moved command. The relay is built in SendImpulse. When the neighbour's observer is injected, it checks `command.Magnitude > config.MinMagnitude` and, if that holds, sends `new SendImpulseCommand(command.Magnitude, buildingEntity)`. The magnitude that leaves a building is therefore identical to the one that arrived.

That identity is the cause of the problem. The only thing that can end a chain is the comparison against MinMagnitude, and the magnitude never changes along the way. Whatever is true at the first building is true at every building. An impulse of 10 with a minimum of 2 is relayed by every building in the row until GetOppositeNeighbor yields nothing to inject into. An impulse of 1.5 is applied to the first building and goes no further. There is no middle ground in which a wave travels a few buildings and dies out, which is what a falloff is for.

The factor needs a home. BuildingConfiguration is the obvious place, but it is defined elsewhere and probably also shared with data that I should not change from here. A new required setting would also force every building entity to supply it. Both building entity types bind this control with a bare `Container.BindControl<InitializeBuildingControl>()`, so whatever I add must resolve without any change to those lines. I therefore introduce a small ImpulseFalloff type next to the control, holding a single Factor, and inject it as an optional field. The field is marked `[InjectOptional]` and initialised to null. When nothing is bound, Zenject leaves it null and the relay keeps the magnitude unchanged, so today's behaviour stays the default. A container that wants fading binds an ImpulseFalloff instance, and its buildings start attenuating.

Field injection rather than a new Setup parameter keeps the Setup and InitializeBuilding signatures as they are. The factor is only needed at the moment the relay is sent, and by then injection has long finished, because fields are injected before the `[Inject]` method runs. A small private RelayedMagnitude helper returns the magnitude unchanged when `_falloff` is null and `magnitude * _falloff.Factor` otherwise. It assumes the magnitude is a float, which is probably so, given that the same value is handed straight to `new Vector2(0, command.Magnitude)` and to the command constructor.

The check against the minimum has to move to the relayed value. If I kept comparing the incoming magnitude and only scaled what is sent, a building could still pass on a wave that has already fallen below the minimum, and the minimum would lag one hop behind the fading. With the comparison on the relayed magnitude, "at or below MinMagnitude ends the chain" means what it says for the value the neighbour would actually receive. Without a binding the relayed magnitude equals the incoming one, so the condition reduces exactly to the present `command.Magnitude > config.MinMagnitude`.

A worked example with a minimum of 2 and an entering impulse of 10 shows the difference. Without a falloff, every building gets 10, emits a moved command of 10 and relays 10. That is the same as now. With a bound factor of 0.5, the first building applies 10 and relays 5. The second applies 5 and relays 2.5. The third applies 2.5, computes 1.25 for its relay, and sends nothing, because 1.25 is not above 2. The moved commands read 10, 5 and 2.5. Each one still carries the command's own magnitude, which is the force that building actually took, so the moved-command line needs no change.

Both the scaling and the check happen inside the action that runs once the neighbour is resolved, after the frame-plus-PropagationDelay wait in PropagateImpulse. PropagateImpulse itself still schedules a relay for every impulse, including ones that will be dropped; that was true before and is unchanged here. The falloff belongs to the sending building. In a city mixing buildings with and without a binding, only the hops leaving bound buildings fade. That matches how the minimum is already evaluated on the sending side.

The factor is only meaningful between 0 and 1. A factor above 1 would amplify the wave, and with the relay as it is that could never drop to the minimum. A negative factor would flip the force downward on every other hop. The ImpulseFalloff constructor therefore rejects anything outside that range with an ArgumentOutOfRangeException. It writes the test as `!(factor >= 0f && factor <= 1f)` so that NaN, for which every comparison is false, is rejected as well. A factor of 0 is allowed. It means the first relay computes 0, which stops the chain as long as the minimum is not negative. A factor of 1 is the explicit form of no falloff.

Two comments describe the relay as passing the magnitude on unchanged: the file header and the summary on SendImpulse. Both become false once a falloff is bound, so both get reworded to mention the optional scaling and the check on the relayed value. The comments inside InitializeBuilding and the comments in PropagateImpulse about timing and neighbour lookup stay correct and stay as they are.

A test should pin down three things. First, with no ImpulseFalloff bound, a relayed command carries exactly the incoming magnitude and is suppressed only when that magnitude is at or below MinMagnitude. Second, with a factor of 0.5, magnitude 10 and minimum 2, sends of 5 and then 2.5 happen and the 1.25 relay does not. Third, the constructor throws for -0.1, 1.1 and NaN, and accepts 0 and 1.

@@ -2,7 +2,8 @@
  * Sets up this building's part of an impulse chain once a city init command arrives. From then on,
  * each impulse command pushes the rigidbody upward, schedules a delayed relay to the neighbor
  * opposite the impulse's source, and emits a building-moved command with the same magnitude. The
- * relay passes the magnitude on unchanged, and only while it exceeds the configured minimum.
+ * relay passes the magnitude on unchanged, or scaled by a bound ImpulseFalloff, and only while the
+ * relayed magnitude exceeds the configured minimum.
  */
 using System;
 using Assets.Code.GGJ2017.Commands;
@@ -19,6 +20,11 @@
 	{
 		// Holds the impulse subscription of the latest init command; a later one replaces it.
 		private readonly SerialDisposable _impulseSubscription = new SerialDisposable();
+
+		// Optional per-hop scaling of relayed impulses. Zenject leaves it null when no ImpulseFalloff
+		// is bound, and the relay then keeps the magnitude unchanged.
+		[InjectOptional]
+		private ImpulseFalloff _falloff = null;
 
 		[Inject]
 		public void Setup(
@@ -77,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// This runs against the neighbor's injected impulse observer and sends the same magnitude
-		/// with this building as the source. A magnitude at or below MinMagnitude ends the chain.
+		/// This runs against the neighbor's injected impulse observer and sends the magnitude, scaled
+		/// by the bound falloff if there is one, with this building as the source. A relayed magnitude
+		/// at or below MinMagnitude ends the chain.
 		/// </summary>
 		private Action<UniRx.IObserver<SendImpulseCommand>> SendImpulse(
 			SendImpulseCommand command,
@@ -87,11 +94,35 @@
 		{
 			return sendImpulseCommand =>
 			{
-				if (command.Magnitude > config.MinMagnitude)
+				var relayedMagnitude = RelayedMagnitude(command.Magnitude);
+				if (relayedMagnitude > config.MinMagnitude)
 				{
-					sendImpulseCommand.OnNext(new SendImpulseCommand(command.Magnitude, buildingEntity));
+					sendImpulseCommand.OnNext(new SendImpulseCommand(relayedMagnitude, buildingEntity));
 				}
 			};
 		}
+
+		private float RelayedMagnitude(float magnitude)
+		{
+			return _falloff == null ? magnitude : magnitude * _falloff.Factor;
+		}
+	}
+
+	/// <summary>
+	/// Optional per-hop scaling for relayed impulses. Bind one in a building's container to make the
+	/// wave fade as it travels; without a binding the relay keeps the magnitude unchanged.
+	/// </summary>
+	public class ImpulseFalloff
+	{
+		public readonly float Factor;
+
+		public ImpulseFalloff(float factor)
+		{
+			if (!(factor >= 0f && factor <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "Falloff factor must be between 0 and 1.");
+			}
+			Factor = factor;
+		}
 	}
 }
